The engine session tests repeat the same steps in several places. Each stop test starts by feeding two seconds of voice and waiting for a preview. The two stop tests that cannot complete check the same fallback outcome line by line. Each checkpoint or endpoint step waits for a commit count and then reads the commit separately. Tidy this so each step is stated once and every test reads as its scenario. No existing check may be lost or loosened. Commit lookups should also fail clearly when an unexpected extra commit turns up.

Every test that drives a session has the same shape. It pushes voice through `Feed`, waits with `WaitFor(() => !_previews.IsEmpty)` until the engine has produced a preview, and then acts. Three tests write exactly `Feed(voicedSeconds: 2)` followed by that wait. The first test does the same with one second. That opening is one step, "speak until the engine shows something", but it is spelled out four times.

The commit checks in the first test repeat a smaller pattern. It waits with `WaitFor(() => _commits.Count == 1)` and reads the checkpoint with `_commits.Single()`. Later it waits with `WaitFor(() => _commits.Count == 2)` and reads the final with `_commits.Last()`. The two reads are not equally strict. `Single` fails if a second commit has already arrived. `Last` returns whatever is newest, so a stray third commit would go unnoticed and the test would quietly assert against it.

The two stop tests that cannot complete share their opening verdict. Both assert `stop.Completed` is false. One asserts `stop.TimedOut` is true and the other that it is false. Both assert `stop.RecoverableText` equals `_previews.Last()`. That is the engine's fallback contract: when a stop cannot finish, the newest preview becomes the recoverable text. Today the contract is written out twice, with an explanatory comment in only one of the copies.

I want three small private helpers next to `Feed` and `WaitFor`, which are already the file's vocabulary. `SpeakUntilPreview(voicedSeconds)` feeds the voice and waits for the first preview. `WaitForCommit(count)` waits until exactly `count` commits exist and returns the newest. `AssertStopFellBackToPreview(stop, timedOut)` holds the shared verdict on a stop that did not complete. The test bodies then read as scenarios: speak, stop, check the fallback, check what is specific to that failure.

I considered folding the preview wait into `Feed` behind an optional flag. I rejected it. `Feed` is also used for the silent second that ends the first session. Waiting for a new preview there would be wrong, because previews already exist and the condition would pass at once. A separate helper keeps `Feed` a plain "push these samples" call and gives the wait a name that says what it waits for.

For `WaitForCommit` I don't want to give up the strictness that `Single` gives. The helper first waits for `_commits.Count == count`, as the tests do now. It then takes a snapshot with `ToArray`, asserts the snapshot's length equals `count`, and returns `commits[^1]`. For count 1 this is the same check `Single` made: exactly one commit, and return it. For count 2 it is stricter than `Last`, because a third commit arriving between the wait and the read now fails the test instead of being asserted against. Taking a snapshot also means the count check and the read see the same collection, even though events fill the queue from other threads.

Two example inputs show the difference. In the normal flow the checkpoint arrives after six voiced seconds. `WaitForCommit(1)` sees one commit, the length check passes, and the test gets the commit whose `RawText` is "Word0. Word1. Word2. Word3. Word4.", as today. Now suppose a faulty engine emitted two commits after the endpoint plus a spurious third before the read. Today `_commits.Last()` would hand back the third commit, and the test would fail only if that commit's text or duration happened to differ. With the new helper, `Assert.Equal(2, commits.Length)` fails first with a message naming both counts. Similarly, if a second commit raced in before the checkpoint read, `Single` threw a bare `InvalidOperationException`. The helper now fails as an assertion, with expected 1 and the actual count.

The fallback helper has to leave out what the two failing tests do not share. Only the timeout test asserts `Assert.Contains(stop.Fault, _faults)`. I don't know from these lines that the engine raises `EngineFault` when the final decode fails twice, so putting that check in the shared helper could break the failure test. It stays in the timeout test, directly after the helper call, and keeps its comment about the same fault text arriving through `EngineFault`.

`Assert.NotNull(stop.Fault)` goes into the helper. For the timeout test it is the check that test already made. For the failure test it is new, but the following `Assert.StartsWith("Recognition could not finish after one retry: decoder broke", stop.Fault)` already requires a non-null fault, so nothing that passes today can fail because of it. The `timedOut` parameter is compared with `Assert.Equal(timedOut, stop.TimedOut)`. That is exactly `Assert.True` for the timeout test and `Assert.False` for the failure test.

Ordering matters in the timeout test. The blocked decode must stay blocked while the stop result is examined. Only then is `_release.Set()` called, after which the test checks that `StartSession` throws and that `_commits` is empty. The helper call replaces only the assertions that came before the release, so that sequence stays as it is. `Assert.Empty(_commits)` stays in both failing tests where it stands. In the timeout test its position after the release is part of what it checks, so pulling it into the shared helper would move it.

The first test keeps its `LevelChanged` subscription before speaking and its `Assert.Contains(levels, level => level > 0)` right after the preview appears. Only the two lines between them collapse into `SpeakUntilPreview(voicedSeconds: 1)`. The checkpoint and final reads become `WaitForCommit(1)` and `WaitForCommit(2)`. The comments around them explain the expected texts and durations, and they stay true because the values read are the same commits.

In the flush test only the opening changes. The `Assert.Single(_commits)` after the stop stays. There it checks that the stop produced exactly one commit, which is a statement about stopping, not a wait, so `WaitForCommit` has no place there.

The comments need care. The note "The recoverable text is the latest preview, and the same fault text was raised through EngineFault" is split. Its first half moves into the helper, next to the `RecoverableText` check it explains. Its second half stays beside the `Assert.Contains` in the timeout test. Each helper gets a short summary in the file's existing doc-comment style. `WaitForCommit`'s summary states that it requires exactly that many commits, so a reader knows it is stricter than a plain wait.

No test name, no public member and nothing the engine sees changes. The fakes `Decode`, `Analyze` and `VoicedMs` are untouched. The engine receives the same samples in the same order. The only behavioural difference in the suite is that commit lookups now fail loudly on an unexpected extra commit, and the failure test also checks that its fault is non-null, which its existing prefix check already implies.

@@ -70,25 +70,22 @@
         var levels = new ConcurrentQueue<float>();
         // Subscribed only in this test; any positive level after voiced samples is enough.
         _engine.LevelChanged += levels.Enqueue;
-        Feed(voicedSeconds: 1);
-        WaitFor(() => !_previews.IsEmpty);
+        SpeakUntilPreview(voicedSeconds: 1);
         Assert.Contains(levels, level => level > 0);
 
         // 6 s in all: the checkpoint (due at 5 s) cuts at the last sentence end at least 0.7 s
         // before the end of its audio, here 5 s.
         Feed(voicedSeconds: 5);
-        WaitFor(() => _commits.Count == 1);
+        var checkpoint = WaitForCommit(1);
         // The fake decoder emits one sentence per whole second, so the 5 s before the cut give
         // Word0 to Word4.
-        var checkpoint = _commits.Single();
         Assert.Equal("Word0. Word1. Word2. Word3. Word4.", checkpoint.RawText);
         Assert.Equal(TimeSpan.FromSeconds(5), checkpoint.AudioDuration);
 
         // 1 s of silence endpoints the rest: it restarts 250 ms before the cut and ends 180 ms into
         // the silence, but counts only the audio after the cut.
         Feed(silentSeconds: 1);
-        WaitFor(() => _commits.Count == 2);
-        var final = _commits.Last();
+        var final = WaitForCommit(2);
         // The redecoded span runs from 4.75 s to 6.18 s, which is 1.43 s. The fake rounds that
         // down to one whole second, giving one sentence numbered from Word0 again, while the
         // duration counts only 5 s to 6.18 s.
@@ -105,8 +102,7 @@
     {
         // Two seconds of voice with no silence after them never endpoint, so only the stop commits
         // them.
-        Feed(voicedSeconds: 2);
-        WaitFor(() => !_previews.IsEmpty);
+        SpeakUntilPreview(voicedSeconds: 2);
 
         var stop = await _engine.StopSessionAsync();
 
@@ -121,20 +117,15 @@
     [Fact]
     public async Task Stop_WhoseDecodeOutlivesTheWatchdog_ReturnsThePreview_AndRefusesANewSession()
     {
-        Feed(voicedSeconds: 2);
-        WaitFor(() => !_previews.IsEmpty);
+        SpeakUntilPreview(voicedSeconds: 2);
         // Set after the first preview so that the decode the stop triggers blocks past the 300 ms
         // watchdog.
         _blockDecodes = true;
 
         var stop = await _engine.StopSessionAsync(TimeSpan.FromMilliseconds(300));
 
-        Assert.False(stop.Completed);
-        Assert.True(stop.TimedOut);
-        // The recoverable text is the latest preview, and the same fault text was raised through
-        // EngineFault.
-        Assert.Equal(_previews.Last(), stop.RecoverableText);
-        Assert.NotNull(stop.Fault);
+        AssertStopFellBackToPreview(stop, timedOut: true);
+        // The same fault text was raised through EngineFault.
         Assert.Contains(stop.Fault, _faults);
         // Released only after the checks. The engine still refuses a new session, and no commit
         // has been recorded.
@@ -146,19 +137,50 @@
     [Fact]
     public async Task Stop_WhenTheFinalDecodeFailsTwice_ReportsAFaultWithThePreviewAsRecovery()
     {
-        Feed(voicedSeconds: 2);
-        WaitFor(() => !_previews.IsEmpty);
+        SpeakUntilPreview(voicedSeconds: 2);
         // Every later decode throws. The asserted message shows that the final decode was tried
         // once more before the engine gave up.
         _failDecodes = true;
 
         var stop = await _engine.StopSessionAsync();
 
-        Assert.False(stop.Completed);
-        Assert.False(stop.TimedOut);
-        Assert.Equal(_previews.Last(), stop.RecoverableText);
+        AssertStopFellBackToPreview(stop, timedOut: false);
         Assert.StartsWith("Recognition could not finish after one retry: decoder broke", stop.Fault);
         Assert.Empty(_commits);
+    }
+
+    /// <summary>
+    /// Feeds voice and waits for the first preview it produces, the opening of every session test.
+    /// </summary>
+    private void SpeakUntilPreview(double voicedSeconds)
+    {
+        Feed(voicedSeconds: voicedSeconds);
+        WaitFor(() => !_previews.IsEmpty);
+    }
+
+    /// <summary>
+    /// Waits until exactly <paramref name="count"/> commits exist and returns the newest one; an
+    /// extra commit arriving before the read fails the test instead of being returned.
+    /// </summary>
+    private CommittedUtterance WaitForCommit(int count)
+    {
+        WaitFor(() => _commits.Count == count);
+        var commits = _commits.ToArray();
+        Assert.Equal(count, commits.Length);
+        return commits[^1];
+    }
+
+    /// <summary>
+    /// The checks shared by stops that could not complete: no completion, the expected timeout
+    /// flag, a fault, and the latest preview offered as the text to recover.
+    /// </summary>
+    private void AssertStopFellBackToPreview(StopResult stop, bool timedOut)
+    {
+        Assert.False(stop.Completed);
+        Assert.Equal(timedOut, stop.TimedOut);
+        // The recoverable text is the latest preview.
+        Assert.Equal(_previews.Last(), stop.RecoverableText);
+        Assert.NotNull(stop.Fault);
     }
 
     private void Feed(double voicedSeconds = 0, double silentSeconds = 0)
